The bookmark filter lets a player switch off every type, either one box at a time or by unticking "All", and then broadcasts an empty selection that matches no bookmark. Some layouts should be able to rule that out. We want a per-prefab setting, off by default, under which at least one type always stays ticked and the boxes keep matching the real selection.

The widget keeps the enabled types in `_selectedFilters`, and nothing sets a lower bound on it. As the header comment says, a type box adds or removes its own type, and "All" resets the list to every type or to none. Two routes therefore lead to an empty list: unticking the last remaining type, and unticking "All", where `OnAllStateChanged` clears the list and refills it only when `state` is true. An empty filter list most likely leaves the bookmark screen with no entries, which is easy to mistake for having no bookmarks.

I want this to be a choice made on the prefab, so I add a serialized `KeepOneTypeSelected` in the same public style as the checkbox slots. Being a bool, it is false on prefabs saved before it existed, and with false both new conditions fail and the handlers run as they do now. The bookmark screen refers to this widget only as a slot constraint in the line I know of, so an extra field does not disturb it.

When the setting is on, I refuse the change before the list is touched and tick the box again. The alternative is to let the list empty and broadcast every type in its place, but then the boxes would show nothing ticked while everything is displayed. Returning early also means no event goes out, which is right because the selection has not moved. For a type box the test is that the list holds exactly one entry and that entry is the type being unticked, so a box that somehow disagrees with the list is not ticked by mistake. For "All", any untick would empty the list, so the setting alone decides.

Take a list holding only `Friends`. Unticking that box today leaves zero entries; with the setting on, the list still holds `Friends` and its box is ticked again. With `Friends` and `Enemies` selected, unticking `Friends` leaves `Enemies` in either mode, since the count is 2 when the check runs. Unticking "All" with three types selected gives zero entries today and keeps all three with the setting on. A player who wants fewer types then unticks them individually.

One thing has to be checked: `SetState` is now called on a box from inside that box's own callback. It probably does not raise `OnStateChanged` itself, because the handlers already push state onto other boxes, but the checkbox must also not overwrite its state after the callback returns. Tests should pin down both refusals with the setting on, including that no event is sent and the box ends up ticked, the two-type case where unticking still works, and the setting off, where both routes still reach an empty list. The header comment needs a sentence too, since "or to none" no longer holds in every configuration.

@@ -3,7 +3,8 @@
  * WorldMapBookmarkFiltersUpdatedEvent after every change. Each of the three type boxes adds or
  * removes its own type, then sets "All" checked only if the list holds three entries. "All" resets
  * the list to every type or to none and pushes its state onto the three type boxes. The list
- * starts with all three types, the same default the bookmark screen uses.
+ * starts with all three types, the same default the bookmark screen uses. With KeepOneTypeSelected
+ * on, a change that would empty the list is refused and the box is ticked again.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
@@ -30,6 +31,10 @@
         [SerializeField] [SlotConstrain(typeof(CheckBoxWidget))]
         public CheckBoxSlotContent AllCheckBox;
 
+        // When set, the player cannot untick the last enabled type or untick "All".
+        [SerializeField]
+        public bool KeepOneTypeSelected;
+
         private List<WorldMapBookmarkType> _selectedFilters;
 
         protected override IPromise InitializeData()
@@ -50,8 +55,28 @@
                 () => SpawnContentInLayout(FavoriteCheckBox, FavoriteCheckBox.Parameters));
         }
 
+        private CheckBoxSlotContent GetCheckBox(WorldMapBookmarkType type)
+        {
+            switch (type)
+            {
+                case WorldMapBookmarkType.Friends:
+                    return FriendsCheckBox;
+                case WorldMapBookmarkType.Enemies:
+                    return EnemyCheckBox;
+                default:
+                    return FavoriteCheckBox;
+            }
+        }
+
         private void OnStateChanged(WorldMapBookmarkType type, bool state)
         {
+            // The list stays as it is, so no event is sent.
+            if (!state && KeepOneTypeSelected && _selectedFilters.Count == 1 && _selectedFilters.Contains(type))
+            {
+                GetCheckBox(type).As<CheckBoxImageWidget>().SetState(true);
+                return;
+            }
+
             if (state)
             {
                 _selectedFilters.Add(type);
@@ -87,6 +112,13 @@
         
         private void OnAllStateChanged(bool state)
         {
+            // Unticking "All" would always empty the list, so it is refused as a whole.
+            if (!state && KeepOneTypeSelected)
+            {
+                AllCheckBox.As<CheckBoxWidget>().SetState(true);
+                return;
+            }
+
             // Clearing first means that ticking "All" rebuilds the list with each type exactly
             // once, whatever it held before.
             _selectedFilters.Clear();
